When two columns of a Grid carry the same name, or names differing only in case or outer spaces, or both are blank, a value written by column position to one also changes the other, and the drawn table shows the last value in both. Positional writes should keep each column's value separate, in reads by position and in the generated script. The name should keep addressing the first such column, so writes by name or to that column no longer alter a later one that holds its own value. A later column never written by position should still show the value stored under the shared name.

The grid offers two ways to reach a cell, by field name and by column position. The positional indexer has no storage of its own: it takes the Name of the control at that position and hands it to the name indexer. That is sound only while every column name is distinct, and nothing in the positional path checks for that. The position, which is the only thing telling two equally named columns apart, is discarded before the cell is looked up.

The row then makes the collision wider than exact equality. It trims and lowercases the name on both read and write, so "ID" and "id " are one cell. For access by name that is deliberate, as the comment beside it says. For access by position it means that two controls a person would consider different columns end up on one stored pair. Two columns with blank names collide in the same way, because both normalise to the empty string.

Take a grid with one row and two columns named "ID" and "id ". Under the present code, storing 7 at position 0 creates a pair named "id" with the value 7. Storing 12 at position 1 finds that same pair and replaces it. Reading position 0 then gives 12, and so does position 1. The 7 is gone without any error, and the script builder reads both cells through the positional indexer, so the table shows 12 twice.

The row should therefore be able to hold a separate value for a column whose name repeats an earlier one. I identify such a column by its normalised name plus the number of earlier columns sharing it. The first column has the count 0 and goes on using the ordinary named cell. The second has 1, the third has 2. In the example, 7 stays in the pair named "id" and 12 is kept apart for the first repeat, so the positions read 7 and 12.

Refusing duplicate names when a column is added would be the blunt alternative. I don't want it, because showing one field in two columns works today when the row is filled by name, and a refusal would break that. The search screen also adds text fields using a variable as the field name, so an exception there could surface far from its cause. Renaming the second control silently is no better, since other code may look the control up by the name it was given.

Another option is to put the separate value into Cells under a made-up name such as the field name with a suffix. Cells is a public list, though, and an invented name could coincide with a real field or confuse code that walks the pairs. A private dictionary on the row avoids both problems. Its key starts with the count and a colon, followed by the normalised name, so the digits before the first colon always give the count and two different combinations cannot produce the same key.

I also consider keying the separate values by the control object. That would survive a change in column order, but it fails if the same control object stands at two positions, and it leans on how controls compare for equality. Counting earlier names needs neither assumption. The price is that removing or reordering equally named columns after rows are filled changes which stored value belongs to which position. Cells addressed by name already depend on the current names of the columns, so I accept that.

Reading needs a fallback. If a repeated column has never been written by position, it returns the cell stored under the shared name. A row filled only with "id" set to 5 therefore still reads 5 at both positions, exactly as now, and a table that intentionally repeats a field keeps its appearance. Without this, every repeated column in a grid filled by name would suddenly become empty.

The fallback must test whether a separate value exists, not whether it is null. Suppose "id" holds 7 and somebody writes null at position 1. That column should read null, since it was explicitly cleared, and not show 7 again. TryGetValue on the dictionary distinguishes the two cases; a plain null comparison would bring the neighbour's value back.

Callers can notice a difference in the name path, although only when names repeat. Today, after 12 is written at position 1, asking for "ID" by name returns 12. With separate cells it returns the first column's value, 7 in the example, or null if neither that column nor the name has been written. Conversely, writing 9 by name changes position 0 and leaves position 1 at 12. That follows directly from letting the name mean the first column, which is the only reading that gives a single stable answer.

Null names deserve care, because counting looks at columns other than the one requested. At present a null Name fails when the row tries to trim it, and only for the column being accessed. If the count trimmed every earlier name blindly, a null on column 0 would start breaking access to column 1. So the count skips null names among earlier columns and gives 0 for a null target, which then fails in the row as it does now. The control is still looked up before the row, so an invalid column position is still what surfaces first.

The script builder needs a small adjustment as well. It could carry on calling the positional indexer and would be correct, but it would then recount the earlier names for each cell of each row. The counts depend only on the columns, so I work them out once before the row loop and read each cell with its count. Because the count never throws for a null name, a grid with no rows still produces its header as before. The value still passes through Functions.CParam and FParam in the same statement, so the emitted text changes only where the value does.

For ordinary access the extra work is a walk over the preceding columns, which is negligible at realistic table widths. The dictionary is created on the first write to a repeated column, so rows with distinct names carry only an unused reference. The loader sets RowsCount from the reader and, if wx is true, assigns the row's Key, and neither step touches any of this. The normalisation moves into one helper, because the row and the column count must agree on what counts as the same name.

Tests should pin the pair of "ID" and "id " with 7 and 12 through positional reads and through the script, then three equal names with three different values, and two blank names. They should also cover the fallback after a write by name, an explicit null in the repeated column, and a write by name that leaves the later column's own value alone. A grid with distinct names should give the same reads and the same script as today, which is the guard against disturbing the normal case.

@@ -2,7 +2,9 @@
  * Holds a table of rows whose cells are addressed by column name, with the columns defined by the
  * controls added to the grid, and writes client script that draws the table. Each Row keeps its
  * cells as a list of name/value pairs under lowercased names, and the grid's integer column
- * indexer maps a column position to the name of the control at that position in Controls.
+ * indexer maps a column position to the name of the control at that position in Controls. A
+ * column whose name repeats that of an earlier column gets a cell of its own when it is written by
+ * position; until then it shows the cell stored under the shared name.
  * IntializeJS emits a header row of translated captions and then one table row per Row with its
  * cell values.
  */
@@ -22,18 +24,68 @@
     public object Tag = null;
     public string Key = "";
 
+    // Values written by position to columns whose name repeats that of an earlier column. They are
+    // kept apart from Cells, which holds real field names only; null until the first such write.
+    private Dictionary<string, object> RepeatCells = null;
+
     public Row()
     {
       Cells = new List<StringAndObject>();
     }
 
+    /// <summary>
+    /// The form in which names are stored and compared: trimmed and lowercased, so "Price " and
+    /// "price" are the same name.
+    /// </summary>
+    internal static string CellName(string Fld)
+    {
+      return Fld.Trim().ToLowerInvariant();
+    }
+
+    // The number comes first and ends at the colon, so no two pairs of number and name share a key.
+    private static string RepeatKey(string Fld, int Repeat)
+    {
+      return Repeat.ToString() + ":" + CellName(Fld);
+    }
+
+    /// <summary>
+    /// Reads the cell of a column that has Repeat earlier columns of the same name. A repeated
+    /// column without a value of its own reads the cell stored under the shared name.
+    /// </summary>
+    internal object GetColumnCell(string Fld, int Repeat)
+    {
+      if (Repeat > 0 && RepeatCells != null)
+      {
+        // A stored null counts as a value, so a cleared cell does not show its neighbour's value.
+        object Vl;
+        if (RepeatCells.TryGetValue(RepeatKey(Fld, Repeat), out Vl))
+          return Vl;
+      }
+      return this[Fld];
+    }
+
+    /// <summary>
+    /// Writes the cell of a column that has Repeat earlier columns of the same name. Only the
+    /// first column of a name writes to the cell that the name itself reaches.
+    /// </summary>
+    internal void SetColumnCell(string Fld, int Repeat, object value)
+    {
+      if (Repeat == 0)
+      {
+        this[Fld] = value;
+        return;
+      }
+      if (RepeatCells == null)
+        RepeatCells = new Dictionary<string, object>();
+      RepeatCells[RepeatKey(Fld, Repeat)] = value;
+    }
+
     public object this[string Fld]
     {
       get
       {
-        // Names are trimmed and lowercased on both read and write, so "Price " and "price" reach
-        // the same cell; a missing name reads as null.
-        Fld = Fld.Trim().ToLowerInvariant();
+        // Names are normalised on both read and write; a missing name reads as null.
+        Fld = CellName(Fld);
         for (int nn = 0; nn < Cells.Count; nn++)
         {
           if (Cells[nn].Name == Fld)
@@ -45,7 +97,7 @@
       // appended.
       set
       {
-        Fld = Fld.Trim().ToLowerInvariant();
+        Fld = CellName(Fld);
         for (int nn = 0; nn < Cells.Count; nn++)
         {
           if (Cells[nn].Name == Fld)
@@ -115,16 +167,40 @@
       }
     }
 
+    /// <summary>
+    /// Addresses a cell by column position. Columns that share a name keep separate values when
+    /// written here, while access by name always means the first of them.
+    /// </summary>
     public object this[int Rw, int Fld]
     {
       get
       {
-        return this[Rw, Controls[Fld].Name];
-      }
-      set
-      {
-        this[Rw, Controls[Fld].Name] = value;
-      }
+        int Repeat = RepeatNumber(Fld);
+        return Rows[Rw].GetColumnCell(Controls[Fld].Name, Repeat);
+      }
+      set
+      {
+        int Repeat = RepeatNumber(Fld);
+        Rows[Rw].SetColumnCell(Controls[Fld].Name, Repeat, value);
+      }
+    }
+
+    // Counts the columns before position Fld that have the same name, e.g. for "ID", "Name", "id "
+    // the last column gives 1 and the others 0. Columns without a name object are not compared.
+    private int RepeatNumber(int Fld)
+    {
+      string Nm = Controls[Fld].Name;
+      if (Nm == null)
+        return 0;
+      Nm = Row.CellName(Nm);
+      int Repeat = 0;
+      for (int nn = 0; nn < Fld; nn++)
+      {
+        string Other = Controls[nn].Name;
+        if (Other != null && Row.CellName(Other) == Nm)
+          Repeat++;
+      }
+      return Repeat;
     }
 
     public object this[int Rw, string Fld]
@@ -166,6 +242,10 @@
         Rtrn.Append(DataEntryMethods.AddToString(Prx + "CTx=document.createTextNode(Term('" + Translator.ReplaceWrongTerm(Controls[cl].PropertyAsString("Caption")) + "'))"));
         Rtrn.Append(DataEntryMethods.AddToString("CL.appendChild(CTx)"));
       }
+      // The repeat numbers depend on the columns only, so they are counted once for all rows.
+      int[] Repeats = new int[Controls.Count];
+      for (int cl = 0; cl < Repeats.Length; cl++)
+        Repeats[cl] = RepeatNumber(cl);
       for (int rw = 0; rw < RowsCount; rw++)
       {
         Rtrn.Append(DataEntryMethods.AddToString("Rw=AddTableRow(Tb)"));
@@ -177,7 +257,8 @@
             Prx = "";
           Rtrn.Append(DataEntryMethods.AddToString("CL=Rw.insertCell()"));
           Rtrn.Append(DataEntryMethods.AddToString("CL.style.border='1px solid black'"));
-          Rtrn.Append(DataEntryMethods.AddToString("CTx=document.createTextNode(FParam('" + Functions.CParam(this[rw, cl]) + "'))"));
+          object Vl = Rows[rw].GetColumnCell(Controls[cl].Name, Repeats[cl]);
+          Rtrn.Append(DataEntryMethods.AddToString("CTx=document.createTextNode(FParam('" + Functions.CParam(Vl) + "'))"));
           Rtrn.Append(DataEntryMethods.AddToString("CL.appendChild(CTx)"));
         }
       }
